When a communication task goes wrong, the connection manager leaves too little in the log to tell which one it was. An exception thrown while a task is stepped arrives without naming the task, clearing the list discards pending work silently, and asking to delete a task that is not pending passes unnoticed. The common error handler's entry also omits any hint of the error data or of how much was still waiting. Please make these situations traceable from the log, without flooding it in normal operation and without changing how tasks run, are removed or fail.

The manager holds a linked list of iterators and moves each one forward during update. Three events there matter when something breaks, and none leaves a trace today: MoveNext throwing, Clear throwing away pending work, and delTask receiving an iterator that the list does not hold. In the last case the boolean that LinkedList.Remove returns is simply discarded. Only defaultErrorHandler writes to the log, and its own comment admits that errorData is left out.

The throwing case is the most costly. update calls val.MoveNext() directly inside the if condition, so an exception leaves the method at once, before current moves on to next. Whoever called update gets the exception, but this class never says which entry was being stepped or how many were waiting. The stack trace may help if the caller prints it, though I can't rely on that. I want the manager to record what only it knows and then let the same exception continue.

So I catch around MoveNext alone, log, and use a bare throw. Swallowing the exception and carrying on with the next task would be tempting, but it would change what callers of update experience, and this work is about diagnostics only. Keeping mIers.Remove(current) outside the try also matters: an exception from the list itself should not be blamed on the task. The result of MoveNext goes into a local, and the removal test then reads that local, so a finished task is still dropped in the same pass.

To name a task I use its runtime type. For an iterator method the C# compiler makes a type whose name contains the method name, so a task made by GetCardQuestList can be recognised without asking anyone to pass a label. The alternative, an extra name argument on setTask, would leave every existing call unnamed until someone went round and updated it. A small private helper, describeTask, does this in one place and returns the text null for a missing iterator, so the logging cannot itself fail on that input.

Take a null iterator in the list as the only entry. Under the present lines val.MoveNext() raises a NullReferenceException and nothing here explains it. Under the new lines the log first says that update failed in null, with the exception type and message and a pending count of 1, and then the same NullReferenceException reaches the caller. Now take Clear with two tasks waiting. At present they vanish; afterwards one entry starts with "ConnectManager.Clear : dropped 2 task(s)" and lists both type names before the list is emptied. With nothing waiting, Clear writes nothing, which keeps routine calls quiet.

In defaultErrorHandler I keep the existing text as it is and append two lines after the scene: the type of errorData, or null, and the number of pending tasks. With errorData null and one task in the list, the entry that now stops after the scene gains "errorData : null" and "pending : 1". I write the type and not the content because the parameter is documented as the JSON data in use at the time of the error, which can be long and can carry user data that has no place in a shared log. The signature stays the same, so assigning the method as an ErrorHandler, which the network tests do, still compiles.

Volume is the main thing to watch. I don't log added or finished tasks, since those happen in healthy operation and would bury the useful entries. An iterator method that throws is finished afterwards, so its next step returns false and it leaves the list after one report. A hand-written enumerator, or a null entry, can throw on every update and will then be logged every time, which matches how often the exception itself occurs. I stay with Debug.Log, the call the handler already uses, so severity doesn't shift.

A test should pin that an exception thrown by a task still comes out of update as the same object, and that one log entry names the task's type. It should also check that clearing an empty list and deleting a pending task log nothing, while deleting an unknown iterator logs once and leaves the other tasks pending.

@@ -43,8 +43,20 @@
 		/// <param name="ier">削除するイテレータ</param>
 		public void delTask(IEnumerator ier) {
 			// Removes only the first matching entry. An iterator that is not in the list is
-			// ignored.
-			mIers.Remove(ier);
+			// reported in the log and otherwise ignored.
+			if (!mIers.Remove(ier)) {
+				Debug.Log("ConnectManager.delTask : not pending : " + describeTask(ier));
+			}
+		}
+
+		/// <summary>
+		/// ログ出力用にイテレーターの名前を取得
+		/// </summary>
+		/// <returns>イテレーターの型名(nullの場合は "null")</returns>
+		/// <param name="ier">対象のイテレーター</param>
+		private static string describeTask(IEnumerator ier) {
+			// The type name of a C# iterator contains the name of the method that made it.
+			return ier == null ? "null" : ier.GetType().ToString();
 		}
 
 		/// <summary>
@@ -59,6 +71,14 @@
 		/// </summary>
 		public void Clear() {
 			// Drops pending tasks without finishing them. They are never resumed.
+			// The dropped tasks are named in one log entry. An empty list logs nothing.
+			if (mIers.Count > 0) {
+				string str = "ConnectManager.Clear : dropped " + mIers.Count + " task(s)\n";
+				foreach (IEnumerator ier in mIers) {
+					str += describeTask(ier) + "\n";
+				}
+				Debug.Log(str);
+			}
 			mIers.Clear();
 		}
 		
@@ -97,9 +117,20 @@
 				// The next node is read before any removal, so removing the current node does not
 				// break the walk.
 				LinkedListNode<IEnumerator> next = current.Next;
+				bool running;
+				try {
+					running = val.MoveNext();
+				} catch (System.Exception e) {
+					// The exception still reaches the caller. The log only adds which task threw
+					// it and how many tasks were pending.
+					Debug.Log("ConnectManager.update : failed in " + describeTask(val) + "\n"
+						+ e.GetType() + " : " + e.Message + "\n"
+						+ "pending : " + mIers.Count + "\n");
+					throw;
+				}
 				// A task that returns false from MoveNext has finished, and it is dropped this
 				// frame.
-				if (!val.MoveNext()) {
+				if (!running) {
 					mIers.Remove(current);
 				}
 				current = next;
@@ -118,7 +149,8 @@
 		/// <param name="scene">エラーが起きたシーン</param>
 		/// <param name="errorData">エラー時に使っていたデータ(Json)</param>
 		public void defaultErrorHandler(string type, string message, string scene, object errorData) {
-			// Builds one multi-line log entry. errorData is not included.
+			// Builds one multi-line log entry. Only the type of errorData is included, because
+			// its content can be long and can hold user data.
 			string str = string.Empty;
 			str += "errorHandler\n";                      
 			str += "type : "+type+"\n";                   
@@ -127,6 +159,8 @@
 			str += "scene : \n";                          
 			str += scene;                                 
 			str += "\n";                                  
+			str += "errorData : "+(errorData == null ? "null" : errorData.GetType().ToString())+"\n";
+			str += "pending : "+mIers.Count+"\n";
 			Debug.Log(str);
 		}
 	}
